When a `ValueChanged` handler changes the watched property, the notifier calls every handler again from inside the handler that is still running. Handlers then see notifications out of order, and some run before others have finished with the earlier value. Two handlers that keep undoing each other's change recurse until the process dies with a stack overflow.

A change made while handlers are running should be reported only after the current round of handlers has finished. A value that never settles should end in a debug assertion and stop, not a crash.

The notifier works by binding the watched property one way into its private Value property. The static `OnPropertyChanged` callback on that property calls `InvokeValueChanged`, which copies the `ValueChanged` delegate and invokes it with `PropertySource` as the sender. Nothing in that path knows whether an earlier invocation is still on the stack. `OnPropertyChanged` runs synchronously inside whatever call changed the source. So if a handler sets the watched property, the binding pushes the new value into Value at once, and the callback fires again before that handler returns.

That re-entry causes two problems. The first is ordering. Suppose handler A clamps a watched `Width` to 100 whenever it goes above 100, and handler B lays something out from the current width. The source is set to 150. The outer invocation starts and A sets 100. The nested invocation runs A again, which does nothing now, and then B with 100. Only after that does the outer invocation get to B, which is told about a change a second time. B's first call came from inside A, while A was halfway through its own work.

The second problem is worse. If A flips a bool property from true to false and B flips it back, every change nests one level deeper. Nothing ever unwinds. The process ends with a stack overflow, which .NET cannot catch, so the application is lost rather than one operation failing. Making `OnPropertyChanged` forward changes as events is the notifier's whole job, so how it behaves when its own handlers cause changes belongs here, not in every caller.

I want to keep reporting every change, but never from inside a running pass. `InvokeValueChanged` will keep an instance flag saying a pass is in progress. If it is entered while the flag is set, it only records that the value moved and returns at once. When the outer pass finishes, it checks whether anything was recorded during the pass and, if so, runs the handlers one more time. It repeats this until a whole pass completes without the value moving.

In the clamp example, this gives the following. The first pass runs A, which sets 100 and gets recorded, then B with 100. The second pass runs A, which does nothing, then B with 100 again, and nothing is recorded, so the loop ends. B still hears about both changes, but each call starts only after every handler has returned from the previous one. Handlers also read the value fresh, so they always see the latest value.

For handlers that never agree, the loop needs a bound. I will cap the number of passes for one outside change with a private constant of 32. That number is far beyond any legitimate chain of coercions, and small enough that hitting it costs nothing noticeable. When the cap is reached I call `DebugTools.DevAssert(false)`, the same way this file already marks states that should not happen, and stop.

I considered throwing an `InvalidOperationException` instead. It would propagate out through the binding engine into whatever code set the source property in the first place, which may know nothing about the notifier. The assert matches the file's existing style, and in the ping-pong case it turns a certain process crash into a flagged, survivable stop. The cost is that the last recorded change is not reported. I will say that in the class comment.

Another option is to drop nested changes entirely and never re-raise. That would make a handler's own change invisible to the other handlers, and B would never hear about the clamp from 150 to 100. That is the kind of silent loss this class exists to prevent. Deferring the change keeps the promise that every change is reported and removes only the nesting.

The flags must be reset in a `finally` block. If a handler throws, the exception still propagates exactly as it does today. A change recorded during that failed pass is discarded, and the next outside change starts a clean pass instead of being swallowed because the flag was left set. Both flags belong to the instance, not to the type, because separate notifiers must not block each other. A handler on notifier X that changes a property watched by notifier Y should still get Y's handlers run immediately, as now. No locking is needed, because a DependencyObject is only touched from its own dispatcher thread.

Disposing from inside a handler needs thought. `Dispose` sets `ValueChanged` to null and then clears the binding. Clearing the binding can move Value back to its default, which re-enters `InvokeValueChanged` and, during a pass, only records a change. The copied delegate of the pass in progress still invokes its remaining handlers, exactly as today. The loop then reads `ValueChanged` again before each new pass and stops as soon as it is null, so nothing runs after disposal. Because it stops before reading `PropertySource`, the assert in that getter, which expects a live binding, is not triggered. I will extend the comment in `Dispose` to describe this. Its existing statement about handlers being dropped first stays true.

The rest of the file keeps its behaviour. The copy-then-check of the delegate stays inside each pass, with its existing comment. When `ValueChanged` is null, the method still does nothing. `HasValueChangedHandlers`, the constructor, `PropertySource` and the attached dictionary helpers are unchanged. The summary on `OnPropertyChanged` needs one more sentence: the callback still runs for every change, but handlers are no longer called from it directly while a pass is open. The header comment of the class gets a short description of the deferred passes and the cap, since that is something callers can now observe.

A test should pin down the clamp case: B's calls never overlap with A's, and B sees the clamped value on every call. A second test should pin down the ping-pong case: after the cap, a single outside change returns normally instead of recursing, with the debug assertion disabled or captured. A third should throw from a handler and then check that the next outside change still reaches the handlers. A fourth should dispose from within a handler and check that no later pass runs and nothing reads a null source.

The sender argument is still `PropertySource` on every pass, evaluated just before each invocation. Handlers that compare the sender with the object they subscribed to will keep working unchanged.

@@ -1,7 +1,10 @@
 /*
  * Raises a plain .NET event whenever a dependency property on another object changes. It does this
  * by binding that property one way into a private Value property of its own and reacting to
- * Value's change callback. Handlers receive the watched object as sender, not the notifier. An
+ * Value's change callback. Handlers receive the watched object as sender, not the notifier. A
+ * change made while handlers are still running is not raised from inside them; it is raised as
+ * one more pass once they have all returned, and a value that keeps changing is given up on (with
+ * a debug assertion, leaving its last change unreported) after a fixed number of passes. An
  * attached dictionary property lets callers keep notifiers on a DependencyObject keyed by string,
  * created only when asked for. Dispose drops all handlers and removes the binding, after which
  * PropertySource yields null.
@@ -100,6 +103,17 @@
 
         public event EventHandler ValueChanged;
 
+        // Upper bound on passes over the handlers for one outside change; reached only when
+        // handlers keep changing the watched property in response to each other.
+        private const int _maxValueChangedPasses = 32;
+
+        // Set while handlers are being invoked, so that a change they cause is recorded instead of
+        // invoking them again from inside themselves.
+        private bool _isRaisingValueChanged;
+
+        // Set when the value changes during a pass; asks for one more pass after it.
+        private bool _valueChangedWhileRaising;
+
         private static readonly DependencyProperty _valueProperty =
             DependencyProperty.Register(
                 "Value",
@@ -109,7 +123,8 @@
 
         /// <summary>
         /// Runs on every change of the bound Value; the old and new values are not passed on to
-        /// handlers.
+        /// handlers. A change that arrives while handlers are already running does not call them
+        /// again from here; it is raised once the running pass has finished.
         /// </summary>
         private static void OnPropertyChanged(
             DependencyObject dObj,
@@ -128,12 +143,50 @@
 
         private void InvokeValueChanged()
         {
-            // Copying the delegate first means the null check and the call use the same handler
-            // list even if handlers are removed in between.
-            EventHandler valueChanged = ValueChanged;
-            if (valueChanged != null)
-            {
-                valueChanged.Invoke(this.PropertySource, EventArgs.Empty);
+            if (_isRaisingValueChanged)
+            {
+                // A handler changed the watched property, directly or indirectly, while handlers
+                // were still running. Invoking them again from here would nest the raise inside
+                // itself, so the change is only recorded and raised after the current pass.
+                _valueChangedWhileRaising = true;
+                return;
+            }
+
+            _isRaisingValueChanged = true;
+            try
+            {
+                int passes = 0;
+                do
+                {
+                    _valueChangedWhileRaising = false;
+
+                    // Copying the delegate first means the null check and the call use the same
+                    // handler list even if handlers are removed in between.
+                    EventHandler valueChanged = ValueChanged;
+                    if (valueChanged == null)
+                    {
+                        // No handlers, or the notifier was disposed by a handler of the last pass.
+                        break;
+                    }
+
+                    passes++;
+                    if (passes > _maxValueChangedPasses)
+                    {
+                        // Handlers keep changing the value they are told about; stop here rather
+                        // than loop for ever. The last recorded change is not raised.
+                        DebugTools.DevAssert(false);
+                        break;
+                    }
+
+                    valueChanged.Invoke(this.PropertySource, EventArgs.Empty);
+                }
+                while (_valueChangedWhileRaising);
+            }
+            finally
+            {
+                // Reset even when a handler throws, so the next change starts a fresh pass.
+                _isRaisingValueChanged = false;
+                _valueChangedWhileRaising = false;
             }
         }
 
@@ -145,7 +198,8 @@
         public void Dispose()
         {
             // Handlers are dropped before the binding is cleared, so any Value change caused by
-            // clearing reaches no handler.
+            // clearing reaches no handler. When called from a handler, the pass in progress still
+            // finishes with its copied handler list, but no further pass is started.
             ValueChanged = null;
             BindingOperations.ClearBinding(this, _valueProperty);
         }
